The step counter dashboard only asks the data service for fresh data once, while it initializes. After that, a user looking at a stale step count has no way to request an update from the page, and the view cannot show that a refresh is in progress. Add a user-triggered refresh that ignores repeated requests while one is running and exposes whether a refresh is under way so the page can show a spinner. If the hearing system is known to be disconnected, it should show the Bluetooth error instead of asking for data. Manual refreshes should be tracked like page visits.

Today the view model refreshes data in exactly one place. `Initialize` awaits the base initialization, initializes the tile, the history and the target settings for the step counter, and then calls `_wellbeingDataService.RefreshData()` with `ConfigureAwait(false)` before recording the page-visit event. The view model is registered as a singleton and the dashboard page calls `Initialize` on it. Once that has run, nothing in the class lets the user ask for new step data. Nothing tells the view whether a request is in flight, so a pull-to-refresh gesture has nothing to bind to.

I want a public `Refresh` method the view can call and a bindable `IsRefreshing` flag. The flag follows the pattern of the existing properties: a backing field and a setter that goes through `SetValue` with `nameof`. Its setter is private because only this class should change it. The class is `partial` and the other backing fields live outside these lines, so I declare the new fields next to the new property. That keeps them together.

The actual call to the data service belongs in one private helper, `RefreshDataAsync`. It sets `IsRefreshing` to true, awaits `RefreshData()`, and clears the flag in a `finally`. If the service throws, the spinner still stops, and the exception still reaches the caller as it does today. I route the refresh in `Initialize` through the same helper, so the first load also lights up the indicator. The helper awaits without `ConfigureAwait(false)`, so the flag is cleared on the captured context. `Initialize` keeps `ConfigureAwait(false)` on its call to the helper, so the existing comment stays true: the tracking call that follows may still continue off the original synchronization context. I only widen that comment to mention the indicator. `Initialize` deliberately does not check the busy flag, because its refresh must always happen, exactly as now.

The public `Refresh` has two guards. First, if `IsRefreshing` is already true it returns at once, so a jittery gesture cannot stack requests on the data service. Second, it looks at the connection state. The class already receives that state in `UpdateErrorVisibility`, where the Bluetooth error is shown for every state other than `Connected`. I remember the last state there in a nullable field before updating the error. In `Refresh`, if a state is known and it is not `Connected`, I show the Bluetooth error popup again through `ErrorViewModel.Update(true, ErrorPopupType.BluetoothError)` and skip the request. A user who dismissed the popup then gets a clear reason why nothing happens.

The field is nullable for a reason. The base class probably reports the state some time after construction. A plain bool defaulting to false would block every manual refresh until that first report. With a null meaning "unknown", a refresh before any report simply goes ahead, which matches how `Initialize` behaves today.

I considered leaving the connection check out and letting the data service deal with a missing link. But this class is already the one that decides when the Bluetooth error is visible, so refusing the refresh here keeps that decision in one place. I also considered a command object for the view. No command type is used anywhere in these lines, so a plain awaitable method is the least surprising choice. The code-behind already awaits `Initialize` the same way.

A successful manual refresh records a tracking event in the same shape as the page visit: event name "WellbeingNormeVan" with a single key "StepCounterPageRefreshed" whose value is empty. The existing "StepCounterPageVisited" event is unchanged. The refused paths, busy or disconnected, record nothing, so the numbers reflect real refreshes only.

Two examples. Suppose the last reported state was `Connected` and no refresh is running. Today a pull gesture has no effect at all. With the new code, `Refresh` sets `IsRefreshing` to true, awaits `RefreshData()`, resets the flag to false and tracks "StepCounterPageRefreshed". Now suppose the last reported state is anything other than `Connected`. `UpdateErrorVisibility` still passes true for the Bluetooth error exactly as before, and additionally stores the state. A later `Refresh` calls the error update with true again and returns without touching the data service or tracking.

One edge case remains. If a manual refresh and the refresh from `Initialize` overlap, whichever finishes first clears the flag while the other may still be running. I accept that, since both requests go to the same service. Tests should pin down several things. `IsRefreshing` is true while `RefreshData` is pending and false afterwards, even when `RefreshData` throws. A second `Refresh` during a pending one does not call the service again. A non-`Connected` state leads to the error update and no service call. No recorded state still refreshes. `Initialize` still tracks "StepCounterPageVisited" once.

@@ -3,7 +3,9 @@
  * model, all injected through the constructor, and fans WellbeingData updates out to each of them.
  * Initialization awaits the base class, then each child in turn for the step counter category,
  * then asks the data service to refresh, and finally records a page-visit tracking event. The
- * connection state decides whether a Bluetooth error popup is shown.
+ * connection state decides whether a Bluetooth error popup is shown. The user can also request a
+ * refresh at any time; IsRefreshing reports a running refresh, and a manual refresh is refused with
+ * the Bluetooth error popup while the hearing system is known to be disconnected.
  */
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -28,6 +30,15 @@
             set { SetValue(ref _targetSettingsViewModel, value, nameof(TargetSettingsViewModel)); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { SetValue(ref _isRefreshing, value, nameof(IsRefreshing)); }
+        }
+
+        private bool _isRefreshing;
+        private HearingSystemCommunicationState? _lastConnectionState;
+
         public StepCounterDashboardViewModel(IUiThreadService uiThreadService, IDataTrackingService dataTrackingService, IHearingSystemFeatureService hearingSystemFeatureService,
             IBleConnectionService bleConnectionService, IWellbeingDataService wellbeingDataService, IApplicationLifecycle applicationLifecycle, TileViewModel stepCounterTile,
             HistoryViewModel historyViewModel, ErrorViewModel errorViewModel, StepTargetSettingViewModel targetSettingsViewModel, ILocalizationService localizationService) 
@@ -49,15 +60,53 @@
             await StepCounter.Initialize(TileType.StepCounter);
             await HistoryViewModel.Initialize(NormeVanCategory.StepCounter);
             await TargetSettingsViewModel.Initialize(NormeVanCategory.StepCounter);
-            // ConfigureAwait(false) means the tracking call that follows may continue off the
-            // original synchronization context.
-            await _wellbeingDataService.RefreshData().ConfigureAwait(false);
+            // The initial refresh always runs and is reflected in IsRefreshing. ConfigureAwait(false)
+            // means the tracking call that follows may continue off the original synchronization context.
+            await RefreshDataAsync().ConfigureAwait(false);
             // Records a "WellbeingNormeVan" event whose single key, "StepCounterPageVisited", has
             // an empty value.
             await _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
             {
                 { "StepCounterPageVisited", string.Empty }
             });
+        }
+
+        /// <summary>
+        /// Requests fresh data on demand, e.g. from a pull-to-refresh gesture. Does nothing while a
+        /// refresh is already running. When the hearing system is known to be disconnected, the
+        /// Bluetooth error popup is shown instead of asking the data service.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            if (_lastConnectionState.HasValue && _lastConnectionState.Value != HearingSystemCommunicationState.Connected)
+            {
+                ErrorViewModel.Update(true, ErrorPopupType.BluetoothError);
+                return;
+            }
+
+            await RefreshDataAsync();
+            await _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
+            {
+                { "StepCounterPageRefreshed", string.Empty }
+            });
+        }
+
+        private async Task RefreshDataAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await _wellbeingDataService.RefreshData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -73,6 +122,9 @@
 
         public override void UpdateErrorVisibility(HearingSystemCommunicationState connectionState)
         {
+            // The last reported state is remembered so that a manual refresh can be refused while
+            // disconnected.
+            _lastConnectionState = connectionState;
             // The Bluetooth error is shown for every state other than Connected and hidden only
             // when connected.
             ErrorViewModel.Update(connectionState != HearingSystemCommunicationState.Connected, ErrorPopupType.BluetoothError);
